When a check finding, a picture, a link, a picture size rule or a progress update is written to a log or looked at in the debugger, all that appears is the type name. Nobody can tell which document, page or value was involved. Turning any of these five objects into text should give one readable line with its main values, and an unset value, an empty one and one with stray blanks must look different. Line breaks inside a value must not split the entry. The data the objects expose must stay as it is.

The five classes concerned, CheckPointError, PicEntity, UrlEntity, PicParmEntity and Progress, are plain holders of auto-properties. None of them says how it should look as text, so they inherit the version from object, which returns the full type name. Whoever concatenates a CheckPointError into a message, or hovers over a list of them while debugging, gets the same string for every element, whatever the element holds.

That is most awkward for CheckPointError, because its whole purpose is to say where something is wrong. It carries a section, ErrorPage, ErrorParagraph and ErrorRun, yet none of that survives into a trace unless the caller spells out each property by hand. The smaller classes have the same gap with less at stake: a wrong PicPath or PicMinDPI is quickly found once it can be read.

The natural remedy is to override ToString on each of the five. It serves logging and the debugger at once, and it needs no logging library, which matters because these are data classes and should not decide where messages go. A DebuggerDisplay attribute would help only in the debugger and do nothing for a log. Writing trace output from the setters would be worse, since it would fire on every assignment, long before an object is complete.

I also rule out exposing the text as a new property. I know that lists of CheckPointError are handed to a BindGrid method in the checking form, and a grid that generates its columns from public properties would grow an extra one. Progress is described as serving a js progress bar, so it is probably serialised somewhere, and a new property could turn up there too. A method override adds nothing to the set of properties in either case.

Almost every value here is a string, even page numbers and picture sizes, and that shapes the format. string.Format writes a null argument as nothing at all, so an unset PicWidth and an empty one would look identical, and a trailing blank would be invisible. Those are exactly the differences that matter when a later parse goes wrong. I therefore put each string in quotes and write null as a bare word. A string that happens to contain the word null still has its quotes, so the two cannot be confused.

The other hazard is line breaks. ErrorSummary and ProgressMsg are free text and may contain them, which would spread one finding over several log lines and spoil searching. Carriage returns and line feeds are written as the visible sequences \r and \n. I do not escape quotes or backslashes inside a value: the text is for people to read, not for a program to parse back, and full escaping would make Windows paths in PicPath harder to read by doubling every backslash.

Take a PicParmEntity whose PicWidth is unset, whose PicHeight is an empty string and whose PicMinDPI is 300 followed by a blank. Today its text is just the type name. Afterwards it reads PicParmEntity: PicWidth=null, PicHeight="", PicMinDPI="300 ", and all three conditions can be told apart. A Progress with ProgressValue 40 and a message of step, a line feed and done gives Progress: ProgressValue=40, ProgressMsg="step\ndone" on one line, where today it again gives only the type name.

For CheckPointError I include the type and name of the check point, the document, the four position values, the date and the short summary. I leave out CheckPointRequirement and ErrorSummaryDetail. Going by their names, they are the longer texts, and they probably repeat for many findings, so they would bury the position. Labels use the property names themselves, so a log entry leads straight back to the code. The quoting rule is the same everywhere, so it lives in one small internal helper rather than in five copies.

The one visible difference for callers is the result of ToString. Code that relies on the old type name is unlikely, but it still has to be checked whether any of these objects is put into a list control without a display member, UrlEntity being the likeliest candidate, because the control would then show the new text. Braces inside a value are harmless, since values go in as arguments and never as part of the format string. An object with nothing set must not throw either, and the null branch of the helper takes care of that.

A test should pin down a fully filled CheckPointError, with each position value distinct so that swapped arguments would show, and a fresh one on which every listed value reads null. The PicParmEntity and Progress examples above are worth keeping as cases for blanks and line breaks. One more check, that the public properties of CheckPointError are the same set as before, protects the grid.

@@ -51,6 +51,18 @@
         /// 序列下标
         /// </summary>
         public string ErrorRun { get; set; }
+        /// <summary>
+        /// One-line text for logs and the debugger. CheckPointRequirement and ErrorSummaryDetail
+        /// are left out to keep it short.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("CheckPointError: CheckPointType={0}, CheckPointName={1}, DocName={2}, "
+                + "SectionIndex={3}, ErrorPage={4}, ErrorParagraph={5}, ErrorRun={6}, Date={7}, ErrorSummary={8}",
+                EntityText.Quote(CheckPointType), EntityText.Quote(CheckPointName), EntityText.Quote(DocName),
+                EntityText.Quote(SectionIndex), EntityText.Quote(ErrorPage), EntityText.Quote(ErrorParagraph),
+                EntityText.Quote(ErrorRun), EntityText.Quote(Date), EntityText.Quote(ErrorSummary));
+        }
     }
     /// <summary>
     /// Result of reading the unit name from the hardware key. Check IfReadSuccess before using
@@ -132,6 +144,14 @@
         /// 图片地址
         /// </summary>
         public string PicPath { get; set; }
+        /// <summary>
+        /// One-line text for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("PicEntity: Num={0}, PicPath={1}",
+                EntityText.Quote(Num), EntityText.Quote(PicPath));
+        }
     }
     /// <summary>
     /// 链接实体
@@ -146,6 +166,14 @@
         /// Link target, stored as an unchecked string.
         /// </summary>
         public string UrlPath { get; set; }
+        /// <summary>
+        /// One-line text for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("UrlEntity: Name={0}, UrlPath={1}",
+                EntityText.Quote(Name), EntityText.Quote(UrlPath));
+        }
     }
     /// <summary>
     /// 图片规范实体
@@ -164,6 +192,14 @@
         /// 图片最小DPI值
         /// </summary>
         public string PicMinDPI { get; set; }
+        /// <summary>
+        /// One-line text for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("PicParmEntity: PicWidth={0}, PicHeight={1}, PicMinDPI={2}",
+                EntityText.Quote(PicWidth), EntityText.Quote(PicHeight), EntityText.Quote(PicMinDPI));
+        }
     }
     /// <summary>
     /// js进度条问题
@@ -178,5 +214,31 @@
         /// 进度信息
         /// </summary>
         public string ProgressMsg { get; set; }
+        /// <summary>
+        /// One-line text for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("Progress: ProgressValue={0}, ProgressMsg={1}",
+                ProgressValue, EntityText.Quote(ProgressMsg));
+        }
+    }
+    /// <summary>
+    /// Formats property values for the ToString text of the entities.
+    /// </summary>
+    internal static class EntityText
+    {
+        /// <summary>
+        /// Puts the value in quotes, so that empty strings and blanks can be seen, and writes line
+        /// breaks as \r and \n. An unset value is written as null without quotes.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
